Checkable items and picture items built by the context-menu helper cannot show a shortcut hint. Plain items can take a text such as "Strg+C" that appears beside the caption, but the helper's check items and picture items offer no way to pass one. A menu mixing the three kinds therefore shows hints on some entries only, unless the caller patches the finished item by hand. Let callers supply the shortcut text for check items and picture items as well, in the same position as for plain items. Existing calls must keep compiling and produce the same items as today.

The helper already treats shortcut text as an ordinary part of a menu item: the five-argument `CreateItem` takes `ShortcutKeyDisplayString` as its second parameter, and the header comment says that this overload sets text, tag, image and shortcut text. The other two item builders have not kept up. `CreateCheckItem` takes a text, a tag, a checked state and a handler; `CreatePictureItem` takes a text, a tag, an image and a handler. Neither signature has room for a hint.

For picture items the cause is the route they take. `CreatePictureItem` calls `CreateItem(text, tag, click)`, whose result has empty shortcut text and a null image, and then fills in the image afterwards. The five-argument `CreateItem` could take both the image and the hint in one go, so the gap lies only in which overload is used and in what the public signature accepts.

There is also a small trap in the present shape. Since `tag` is an `object`, a call such as `CreatePictureItem("Speichern", "Strg+S", icon, handler)` compiles, but "Strg+S" lands in the tag and the item shows no hint. That call has to keep its meaning, because a string is a legitimate tag. The form with the hint therefore needs a different number of arguments, not a four-argument variant that would compete with the existing one. With five parameters, overload resolution never has to choose between a string tag and a string hint.

For picture items I move the work into the five-parameter form and let the four-parameter one pass `String.Empty`. The new form hands text, hint, image, tag and click to `CreateItem` and then sets `AutoClose` to true, as happens today. Take `CreatePictureItem("Kopieren", row, icon, handler)`: now it yields an empty hint, the icon, the row as tag and `AutoClose` true, and afterwards it yields exactly the same. With `CreatePictureItem("Kopieren", "Strg+C", row, icon, handler)`, which does not compile at present, the item has the same parts plus "Strg+C" as its shortcut text.

For check items I go the other way round and let the new form build on the existing one. The four-parameter `CreateCheckItem` accepts no shortcut text, so its items keep whatever default the toolkit gives them. If it passed down an empty string instead, that would probably be equivalent, but it would rest on an assumption about the toolkit that I have no need to make. So `CreateCheckItem("Summenzeile", "F8", null, true, handler)` first obtains the item that `CreateCheckItem("Summenzeile", null, true, handler)` gives today, and then sets "F8" on it. The checked state, the click-to-toggle behaviour and the menu staying open all come from the one place that already defines them.

I considered optional parameters on the existing methods. A hint placed last would keep current source calls compiling, but it would sit in a different position from plain items, where it comes directly after the text. Separate overloads match how the helper is already organised and leave the present signatures alone. That matters because the grid base class calls `CreatePictureItem` with a lambda as the fourth argument.

A null hint is passed through as it stands, in keeping with the plain items, and a null handler is still simply not attached. The hint is only a label: neither new overload assigns a real key. I want that stated in the comments, since a caller could easily expect "Strg+C" to start working by itself. The comments on both existing forms also need to say which overload sets the hint, and the picture item's comment about replacing a null image stops being true.

A test should pin the old four-argument results for both kinds, including a string passed as the tag that must stay the tag. It should then check that the five-argument forms set the hint together with the tag, the image or checked state, and the respective `AutoClose` value: false for check items and true for picture items. A null handler in each new form is worth one case too.

@@ -2,7 +2,8 @@
  * Builds Krypton context-menu parts: separators, headings, checkable items and plain or picture
  * items. Most item overloads fill in defaults and pass down to the five-argument CreateItem. That
  * overload sets text, tag, image and shortcut text, turns checking off and attaches the click
- * handler only when one is given.
+ * handler only when one is given. Check items and picture items each have a second form that takes
+ * shortcut text as well. Shortcut text is only shown beside the caption, no key is assigned here.
  */
 using System;
 
@@ -30,6 +31,8 @@
         /// <summary>
         /// CheckOnClick makes a click flip Checked and raise checkedChanged. AutoClose is off here,
         /// whereas CreatePictureItem turns it on. A null handler is simply not attached.
+        /// ShortcutKeyDisplayString stays at the item's default, the overload with shortcut text
+        /// sets it.
         /// </summary>
         public KryptonContextMenuItem CreateCheckItem(string text, object tag, bool isChecked, EventHandler checkedChanged)
         {
@@ -50,14 +53,33 @@
         }
 
         /// <summary>
-        /// Goes through the (text, tag, click) overload, so the shortcut text is empty, then
-        /// replaces the null image with Img.
+        /// Same check item as the overload without shortcut text, AutoClose off included, but with
+        /// ShortcutKeyDisplayString shown beside the caption. The text does not assign a key.
+        /// </summary>
+        public KryptonContextMenuItem CreateCheckItem(string text, string ShortcutKeyDisplayString, object tag, bool isChecked, EventHandler checkedChanged)
+        {
+            KryptonContextMenuItem kcmi = CreateCheckItem(text, tag, isChecked, checkedChanged);
+            kcmi.ShortcutKeyDisplayString = ShortcutKeyDisplayString;
+            return kcmi;
+        }
+
+        /// <summary>
+        /// Shorthand with empty shortcut text. A string passed as second argument is the tag here,
+        /// not the shortcut text.
         /// </summary>
         public KryptonContextMenuItem CreatePictureItem(string text, object tag, Image Img, EventHandler click)
         {
-            KryptonContextMenuItem kcmi = CreateItem(text, tag, click);
+            return CreatePictureItem(text, String.Empty, tag, Img, click);
+        }
+
+        /// <summary>
+        /// Goes through the five-argument CreateItem, then turns AutoClose on. The shortcut text
+        /// does not assign a key.
+        /// </summary>
+        public KryptonContextMenuItem CreatePictureItem(string text, string ShortcutKeyDisplayString, object tag, Image Img, EventHandler click)
+        {
+            KryptonContextMenuItem kcmi = CreateItem(text, ShortcutKeyDisplayString, Img, tag, click);
             kcmi.AutoClose = true;
-            kcmi.Image = Img;
             return kcmi;
         }
         /// <summary>
@@ -125,6 +147,11 @@
 
             return kcmi;
         }
+
+        /// <summary>
+        /// Picture items are built here too. ShortcutKeyDisplayString is only display text, the
+        /// caller has to handle the key itself.
+        /// </summary>
         public KryptonContextMenuItem CreateItem(string text, string ShortcutKeyDisplayString, Image img, object tag, EventHandler click)
         {
 
